An entry created with blank or padded performances stores them exactly as given. A later call to UpdatePerformances with the same values then reports a change. For example, an entry created with "" for PB, or with " 10.52 ", and updated with the same strings returns true, which breaks the documented "no change" promise. New entries should hold cleaned values, and a no-op update should report no change.

The constructor assigns pb, sb and qp to PB, SB and QP untouched, and its summary says so on purpose. UpdatePerformances, however, cleans its three arguments: blanks become null and the rest are trimmed. It then compares the cleaned values with the stored ones using plain string equality. Whenever the stored side was never cleaned, the two sides can differ even though they mean the same thing.

Take an entry built with pb "". Today PB holds "". Calling UpdatePerformances("", null, null) cleans pb to null, compares "" with null, finds a difference, overwrites PB and returns true. The summary of that method says an empty string against null is no change. Likewise, an entry built with " 10.52 " and updated with "10.52" compares " 10.52 " against "10.52" and returns true. Any caller that uses the return value to decide whether to save or broadcast an update does needless work on these entries.

The root fix is for the constructor to run its arguments through the same Clean helper, so a freshly created entry already holds what UpdatePerformances would have stored. I prefer this to dropping the cleaning from UpdatePerformances. The cleaning is the documented behaviour there, and the Clean summary explicitly relies on blank and null being treated as equal. The constructor's summary has to change as well, because it currently promises the opposite.

Cleaning at construction does not cover entries that already exist. Rows materialised through the private parameterless constructor were probably written by the old constructor and may still carry "" or padded text. So the comparison in UpdatePerformances also cleans the stored side before comparing. A stored " 10.52 " against an incoming "10.52" is then seen as equal and returns false. In that case the stored text stays as it was, which is consistent with "nothing differs after cleaning". When there is a real difference, the cleaned new values are written, as now. Calls that pass no performances, such as the results server creating an entry with only ids, keep getting nulls, because Clean(null) is null.

Tests should pin down several cases. Constructing with "", "   " and " 10.52 " yields null, null and "10.52". UpdatePerformances with the same raw strings right after construction returns false. A real change, such as "10.52" to "10.49", still returns true and stores the trimmed value. Clearing a value with "" on an entry that holds "10.52" returns true and leaves null.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// An entry always starts Active. The performances are stored as given here, without the
-    /// trimming UpdatePerformances does.
+    /// An entry always starts Active. The performances are cleaned the same way
+    /// UpdatePerformances cleans them: blank becomes null and the rest is trimmed, so an update
+    /// with the same values right after construction is no change.
     /// </summary>
     public EventEntry(
         Guid id,
@@ -43,9 +44,9 @@
         Id = id;
         CompetitionEventId = competitionEventId;
         CompetitionAthleteId = competitionAthleteId;
-        PB = pb;
-        SB = sb;
-        QP = qp;
+        PB = Clean(pb);
+        SB = Clean(sb);
+        QP = Clean(qp);
         Status = EntryStatus.Active;
     }
 
@@ -64,7 +65,9 @@
         sb = Clean(sb);
         qp = Clean(qp);
 
-        if (PB == pb && SB == sb && QP == qp)
+        // The stored side is cleaned too: entries saved before construction cleaned its values
+        // may still hold "" or padded text, which means the same as the cleaned form.
+        if (Clean(PB) == pb && Clean(SB) == sb && Clean(QP) == qp)
         {
             return false;
         }
